In AsciiStreamReader.GetChecksum, the rule for which bytes end a line is split between the switch and an if nested in its default branch, and the CRLF/LFCR partner test is written as two nested negated conditions. Make both readable at a glance, with identical results and read positions, so that the terminator rules can be checked safely.

GetChecksum classifies each byte in a switch, but only 10 and 13 have their own labels. Byte 30 also ends the line, yet it is handled by an if inside default, next to the code that collects ordinary bytes. A reader who scans the case labels therefore misses one of the three terminators. Further down, the decision to step back after reading next is expressed as "not LF then CR", with "not CR then LF" nested inside it. The reader has to invert both conditions to see that they describe a matched pair.

I want byte 30 to be a case of its own that sets checkLineEnd to false and done to true, which leaves default with nothing but bytes.Add(current). It cannot simply join the labels for 10 and 13, because those leave checkLineEnd alone. For the partner byte, I prefer to name the positive condition in a local, isPair, and step back when it is false. Joining the two negated tests with && would remove the nesting, but the reader would still have to do the inversion. A separate helper method seems too much for a condition used once.

Some values confirm that the logic is equivalent. With current 13 and next 10, the present outer test is true and the inner one is false, so the position stays after the LF; isPair is true, so the new code does not step back either. With current 13 and next 67, both present tests are true and the position goes back by one; isPair is false, which gives the same step. In the switch, 30 still ends the line without being collected, and 65 is still added to bytes.

The edge case to watch is a repeated terminator: 10 followed by 10 is not a pair, so the second LF must be given back and read as an empty line next time. Tests should pin down that case, both pair orders, a lone CR before text, and byte 30, checking the returned string and GetPosition each time. IgesLoader only constructs the reader and passes it to a GeometryCache, so it needs no change.

@@ -126,16 +126,12 @@
                     case 13:
                         done = true;
                         break;
+                    case 30:
+                        checkLineEnd = false;
+                        done = true;
+                        break;
                     default:
-                        if (current == 30)
-                        {
-                            checkLineEnd = false;
-                            done = true;
-                        }
-                        else
-                        {
-                            bytes.Add(current);
-                        }
+                        bytes.Add(current);
                         break;
                 }
                 if (this.stream.Position == length)
@@ -150,12 +146,10 @@
                 // Example: for A B CR LF C the LF is consumed and the next call starts at C; for A
                 // B CR C the position steps back one, so C is read again.
                 byte next = this.ReadBytes(1)[0];
-                if (current != 10 || next != 13)
+                bool isPair = (current == 10 && next == 13) || (current == 13 && next == 10);
+                if (!isPair)
                 {
-                    if (current != 13 || next != 10)
-                    {
-                        this.SetPosition(this.GetPosition() - 1L);
-                    }
+                    this.SetPosition(this.GetPosition() - 1L);
                 }
             }
         }
